The opening ride of the prince is uneven and stops short. He pauses for a moment at every path node, never quite reaches the last one, and a path with many nodes takes longer than the planned 2 seconds. The intro shot and cinematic mode run on their own 3-second waits, so they can end while he is still being carried.

The ride should keep one steady pace however many nodes the path has, and end exactly on the last node. The camera shot and cinematic mode should keep their 3 seconds but never end before the ride does. A path of zero length must not hold him forever.

The ride is split across two coroutines at present. fPathPrinceRoutine moves pathPrinceFollower from node to node, and fPrinceFollowPathRoutine copies the follower's position onto the player until mPrinceFollowPath is cleared. Both wait on fixed updates. The visible faults come mostly from how the first one treats each segment, and the rest from the fact that nothing else in the intro knows when the ride is over.

Each segment sets lerp to 0, places the follower at Vector3.Lerp(startPosition, t.position, lerp), and only then increases lerp. The first step of every segment therefore puts the follower exactly where it already is. That is one motionless fixed step per node, which reads as a small hitch each time the prince passes one.

The other end of the segment has the matching fault. The loop runs while lerp is below 1, and nothing places the follower at the node once lerp gets there. The last position written always belongs to a lerp value below 1. The next segment starts from the real position, so the shortfall is absorbed along the way, but after the last node there is no next segment and the ride simply ends short.

Numbers make this concrete. With a total length of 20 units, a follower 5 units from its first node and a fixed step of 0.02, normalizedDistance becomes 0.5 and lerp grows by about 0.04 per step. The follower is written at 0, 0.2, 0.4 and so on up to about 4.8 units, then the segment ends and the next one writes 4.8 again. The same gap of about 0.2 units remains at the final node, and the player is left there with it.

The motionless step also stretches the trip. Every step that moves covers the same 0.2 units, so 20 units need about 100 moving steps, which is the intended 2 seconds. Each node adds one step on top. A path with 60 nodes then takes about 160 steps, or 3.2 seconds. Smoothing a curve by adding nodes makes the ride slower, which is the opposite of what someone laying out the path would expect.

That matters because fStartRoutine removes IntroShot after a flat 3 seconds and fTriggerIntro turns cinematic mode off 3 seconds after its trigger. Neither looks at the ride. On that 60-node path the camera lets go while the prince is still moving, and control may come back while his position is still being overwritten every fixed step. A follower that starts well away from the first node can cause the same overlap, because that stretch is probably not counted in pTotalLength.

The smallest repair would be to increase lerp before placing the follower and to snap it to the node after each segment. That cures the hitch and the short stop, but it still rounds every segment up to whole steps, so closely spaced nodes would keep slowing the ride. I prefer to work in distance. The path gets one speed, pTotalLength divided by mPathTime, and each fixed step spends speed times fixedDeltaTime along the route, carrying whatever is left past a node into the next segment.

With the same 20 units the speed is 10 units per second and a step is 0.2 units. The follower goes to 0.2, 0.4 and onward, reaches the 5-unit node after about 25 steps, and keeps going on the following step with no pause. If a node lies 0.1 units ahead, the step uses 0.1 to reach it and spends the other 0.1 towards the one after. The 60-node path takes about 100 steps like any other of that length, and the last position written is the last node itself.

Once movement is expressed this way, a separate copying coroutine has no purpose. The player only has to be wherever the follower is, so one small method can place both in the same step. That also removes any dependence on which of the two coroutines resumes first; as they are started now, the player probably trails the follower by a step. The prince is still put at the follower's starting position as soon as the ride begins, before any fixed step passes.

I keep mPrinceFollowPath, because its meaning is already nearly right: it starts true and is cleared when the path is done. It now becomes the signal the rest of the intro waits for. Since it is true from the start, an intro trigger entered before the ride has begun also waits properly, with no extra state to record that case.

For the camera and cinematic mode I keep the 3-second waits as minimums and then wait frame by frame while the flag is still set. An ordinary ride of about 2 seconds finishes well inside that time, so those scenes keep the timing they have. Ending the shot the moment the ride finishes would be neater in one sense, but it would cut the opening shorter than it is now, and nothing calls for that. Only a ride longer than the wait changes when the shot or cinematic mode ends.

Waiting on the flag makes one edge case more serious. If pTotalLength is 0 while the follower stands 3 units from a single node, the present division gives infinity, lerp grows by 0 and the loop never ends. The player is pinned forever, and with the new waits the camera and cinematic mode would be stuck too. I give such a path an infinite speed, so the first fixed step reaches every node and the ride completes. Nodes lying on top of each other need no special care, since a distance of 0 never exceeds the step and the loop moves on. An empty node list ends the ride at once with the player on the follower.

I read fixedDeltaTime on every step, as the current loop does, so a change of fixed step during the ride keeps the pace in units per second. The comments that describe two coroutines sharing a flag, a shot that stays for exactly 3 seconds, and cinematic mode ending at a fixed moment would all become untrue, so they need to change with the code.

A test should lay out a 20-unit path with the follower on the first node, once with a handful of nodes and once with 60, and check that both take about 100 fixed steps, that no two consecutive positions before arrival are equal, and that follower and player both finish on the last node's position. A second case should use a ride longer than 3 seconds and check that IntroShot and cinematic mode persist until mPrinceFollowPath is cleared. A third should give a path of zero length with the follower away from its node and check that the ride finishes after one fixed step.

@@ -2,9 +2,9 @@
  * Runs a level that opens with a short cinematic in which the prince is carried along a path, then
  * handles bat spawners, fail triggers, the exit and a gate lever. Start subscribes the handlers,
  * hides LockedExit and enters cinematic mode. fStartRoutine adds the intro camera shot and starts
- * two coroutines that share mPrinceFollowPath: fPathPrinceRoutine moves pathPrinceFollower through
- * the path nodes, and fPrinceFollowPathRoutine copies its position onto the player, both on fixed
- * update steps. When the path ends the flag is cleared and the player is released.
+ * fPathPrinceRoutine, which carries pathPrinceFollower and the player together through the path
+ * nodes at a steady pace on fixed update steps. On the last node mPrinceFollowPath is cleared and
+ * the player is released; the intro shot and cinematic mode both last at least until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +49,8 @@
 	private	bool						mLeverGate1Pulled = false;
 	
 	/// <summary>
-	/// Shared by the two path coroutines and cleared at the end of fPathPrinceRoutine.
+	/// True until fPathPrinceRoutine has brought the prince to the last node. The intro shot and
+	/// cinematic mode do not end while it is set.
 	/// </summary>
 	private	bool						mPrinceFollowPath = true;
 	
@@ -80,7 +81,8 @@
 		
 		
 		StartCoroutine(fStartRoutine());
-		// fTriggerIntro turns cinematic mode off 3 seconds after the intro trigger is entered.
+		// fTriggerIntro turns cinematic mode off 3 seconds after the intro trigger is entered, or
+		// when the prince reaches the end of the path if that is later.
 		fSetCinematicModeEnabled(true);
 		
 	}
@@ -89,13 +91,16 @@
 	{
 		yield return new WaitForSeconds(0.05f);
 		
-		// The intro shot stays for 3 seconds while the prince is carried along the path.
+		// The intro shot stays for at least 3 seconds, and for as long as the prince is carried
+		// along the path.
 		tGame.Instance.CameraLogic.fAddShot(IntroShot,true);
-		StartCoroutine(fPrinceFollowPathRoutine());	
-		// Move Prince Along Path while pre-seting him
 		StartCoroutine(fPathPrinceRoutine());
 		
 		yield return new WaitForSeconds(3);
+		while(mPrinceFollowPath)
+		{
+			yield return null;
+		}
 		tGame.Instance.CameraLogic.fRemoveShot(IntroShot);
 	
 	}	
@@ -160,60 +165,63 @@
 	
 	}	
 	
-	private	IEnumerator fPrinceFollowPathRoutine()
-	{
-		while(mPrinceFollowPath)
-		{
-		mPlayerController.gameObject.transform.position = pathPrinceFollower.transform.position;
-			
-				// Waiting for fixed update keeps this copy in step with fPathPrinceRoutine, which
-				// also moves on fixed steps.
-				yield return new WaitForFixedUpdate();
-		}
-		
-	}
-	
-	/// <summary>
-	/// Each node segment gets time in proportion to its share of the path's total length, times
-	/// mPathTime. Example: a total of 20 units and a 5 unit segment give 5/20*2 = 0.5 seconds; with
-	/// fixedDeltaTime 0.02, lerp grows by 0.04 per step, about 25 steps. Over all segments the trip
-	/// takes about 2 seconds.
+	/// <summary>
+	/// Puts the path follower and the player on the same spot.
+	/// </summary>
+	private	void fPlacePrince(Vector3 position)
+	{
+		pathPrinceFollower.transform.position = position;
+		mPlayerController.gameObject.transform.position = position;
+	}
+	
+	/// <summary>
+	/// Carries the prince at a steady pace that covers the path's total length in mPathTime.
+	/// Example: a total of 20 units gives 10 units per second; with fixedDeltaTime 0.02 that is 0.2
+	/// units per step, about 100 steps, however many nodes the path has.
 	/// </summary>
 	private IEnumerator fPathPrinceRoutine()
 	{
-		
-		float lerp = 0;
-		float mPathTime = 2;		
+		float mPathTime = 2;
 		
 		Transform[] pathTransforms = pathPrince.pNodeList;
 		float pathTotalDistance = pathPrince.pTotalLength;
-	
-	
-		float normalizedDistance = 1;
-   
-		foreach(Transform t in pathTransforms)
-		{
-		
-			normalizedDistance = ( t.position - (pathPrinceFollower.transform.position) ).magnitude / pathTotalDistance;
-		
-			normalizedDistance*=mPathTime;
-        
-			// Each segment starts from where the follower actually is, so any shortfall on one
-			// segment is absorbed by the next.
-			Vector3 startPosition = pathPrinceFollower.transform.position;
-			lerp = 0;
-        
-			while ( lerp < 1)
+		
+		// A path without length gives no pace, so all its nodes are reached in a single step.
+		float pathSpeed = pathTotalDistance > 0 ? pathTotalDistance / mPathTime : Mathf.Infinity;
+		
+		Vector3 position = pathPrinceFollower.transform.position;
+		int nextNode = 0;
+		
+		fPlacePrince(position);
+		
+		while(nextNode < pathTransforms.Length)
+		{
+			yield return new WaitForFixedUpdate();
+			
+			float stepDistance = pathSpeed * Time.fixedDeltaTime;
+			
+			// Whatever is left of the step after reaching a node is spent towards the next one.
+			while(nextNode < pathTransforms.Length)
 			{
-				pathPrinceFollower.transform.position = Vector3.Lerp(startPosition,t.position, lerp);
-				lerp +=Time.fixedDeltaTime / normalizedDistance;
-				yield return new WaitForFixedUpdate();
-			}	
-		
-		}
-		
-   		// Ends fPrinceFollowPathRoutine on its next fixed step.
-   		mPrinceFollowPath = false;
+				Vector3 nodePosition = pathTransforms[nextNode].position;
+				float nodeDistance = Vector3.Distance(position,nodePosition);
+				
+				if(nodeDistance > stepDistance)
+				{
+					position = Vector3.MoveTowards(position,nodePosition,stepDistance);
+					break;
+				}
+				
+				position = nodePosition;
+				stepDistance -= nodeDistance;
+				nextNode++;
+			}
+			
+			fPlacePrince(position);
+		}
+		
+		// Lets fStartRoutine and fTriggerIntro finish the intro.
+		mPrinceFollowPath = false;
     }
 	
 		
@@ -222,6 +230,11 @@
 	{
 		
 		yield return new WaitForSeconds(3);
+		// Control is not given back while the prince is still being carried.
+		while(mPrinceFollowPath)
+		{
+			yield return null;
+		}
 		fSetCinematicModeEnabled(false);
 		
 	}
